Ticking rows for bulk delete in the PRA settings grid only works within one page. Ticks vanish when the user moves to another page and back, so records from several pages cannot be deleted in one go, and nothing shows how many records are ticked. Deleting every row of the last page also leaves the grid on an empty page past the end, reading something like "3 of 2 Pages".

Ticks should survive paging, the status should show how many records are ticked, and bulk delete should remove all of them after asking the user to confirm the full count. It should then land on a page that still exists. A new search or a refresh should start with nothing ticked, so bulk delete never reaches records the user cannot see.

Today the grid's tick state lives only on the row objects in clist. LoadAllContacts nulls clist, disables _multiRecordDelete, clears the header tick _delAllRecords, and then binds whatever PRAsM().AllRecords returns for the requested page. Every page change goes through that method: previous, next, first and last all call it. So whatever was ticked on the page being left is thrown away along with the old list. The header comment says it plainly: clist holds only the page on screen, and bulk delete walks clist and deletes the rows whose IsSelected is set. Bulk delete can therefore never cover more than one page, and a user who ticks rows, checks the next page and comes back finds the ticks gone.

The state that matters is which records are ticked, not which row objects are ticked, and records have a stable identity: the handlers already turn item.ID into an int with Convert.ToInt32 before calling Delete or opening the edit window. I want a HashSet<int> of ticked IDs on the control, beside clist. It becomes the single source of truth for bulk delete, and the IsSelected flags on the rows in clist mirror it for the page on screen.

I could instead keep every loaded PRA object in a dictionary across pages. But each load builds fresh objects from the database, so the old objects would go stale after an edit or an add, and holding whole records just to remember a tick is wasteful. Another option is to keep ticks per page number. That breaks as soon as the page size or the record set changes, because page 2 no longer contains the same records. IDs avoid both problems, and since the set is keyed by ID, a change of page size in RecordsPerPage, which only takes effect on the next load, needs no special handling.

Two directions have to be kept in step. After AllRecords returns, LoadAllContacts sets each row's IsSelected from whether its ID is in the set, before binding. Then it sets the header checkbox to ticked exactly when the page is non-empty and every row on it is ticked. Finally it enables bulk delete whenever the set is non-empty, rather than disabling it outright. In the other direction, a small helper walks clist and adds the ID of each ticked row to the set and removes the ID of each unticked row, leaving IDs from other pages alone. The header checkbox handler and the row checkbox handler both call it.

The row handler _recordMultiDelChecker_Click already relies on the bound IsSelected being updated before Click fires, because it counts clist right away. A ToggleButton flips IsChecked before raising Click, so the helper sees the same fresh values. Setting _delAllRecords.IsChecked in code does not raise its Click event, so syncing the header tick from the row handler cannot loop.

Ticks on other pages are invisible, so the user needs to see them counted. The control's only status text is CurrentAndTotalPagesStatus, which reads currentPage + " of " + TotalPages + " Pages". I keep that wording exactly and append ", N selected" only when the set is non-empty. With no ticks the text is identical to today's. One method enables _multiRecordDelete and writes this status, and it is used both at the end of a load and from the checkbox handlers, which pass CurrentPage. CurrentPage is what every reload after construction passes in, and the constructor loads page 1 while CurrentPage is already 1.

Bulk delete changes the most. It still checks DeletePermissionForPRA first and still shows the same access error dialog otherwise, so that part is untouched. It now counts the set instead of clist. Because the count can include records the user is not looking at, it asks for confirmation with MessageBox.Show from System.Windows, which the file already imports. The prompt names the total and says that ticks on other pages are included, and anything but Yes returns without deleting. Then it deletes each ID in a copy of the set, one PRAsM().Delete call per record as today, clears the set and disables the button.

The second problem sits in that same handler. After deleting, it reloads CurrentPage even if that page no longer exists. Take 45 records at 20 per page: TotalPages is 3 and page 3 holds 5 rows. Ticking and deleting those 5 today reloads page 3 against 40 records, so TotalPages becomes 2, the grid is empty and the status reads "3 of 2 Pages". Next does nothing because CurrentPage is not below TotalPages, and Previous goes to page 2. Before reloading, I compute the remaining page count with the same Math.Ceiling of GetTotalNumberOfRecords over the page size that LoadAllContacts uses, and clamp CurrentPage into 1..that count. In the example this gives page 2 of 2. Deleting every matching record gives 0 pages, and Math.Max keeps CurrentPage at 1, the same guard PaginationLastBtn_Click uses.

Here is a cross-page example with the same 45 records. The user ticks 2 rows on page 1, presses Next and ticks 3 rows on page 2. Today the page-2 load drops the page-1 ticks, and bulk delete removes only the 3 rows on screen. With the new code the set holds 5 IDs and the status reads "2 of 3 Pages, 5 selected". Going back to page 1 shows its 2 rows still ticked, and bulk delete asks about 5 records and removes all 5. That leaves 40 records, and since CurrentPage 1 is still within 2 pages, it stays.

Search and refresh need a rule. If ticks survived a new search, bulk delete could remove records that the new filter hides, which is exactly what the confirmation is meant to make visible but should not invite. So _searchRecords_Click clears the set before it resets CurrentPage to 1. _refreshDataGrid_Click also clears it, because it reloads with an empty search regardless of the search box and so shows a different result set. Add and edit reload with the current search and keep the ticks, since the user has not changed what is being looked at.

The header checkbox still acts on the current page only, as its comment says. Ticking it ticks every row on screen and adds their IDs. Unticking it clears this page's ticks and removes only their IDs, so ticks made elsewhere survive. The empty-page guard stays: with no rows on screen the set and the button are left alone. I fold the two near-identical branches into one assignment of the checkbox state, and Items.Refresh still redraws the rows.

Several comments become false and need mending. The file header says the checkbox handlers only touch the page on screen. The summary on clist says its flags decide what bulk delete removes. The summary on LoadAllContacts says the header tick is cleared and bulk delete disabled because rows start unticked. The comments in bulk delete speak of the rows of the current page, and the two checkbox handler summaries describe the old counting. All of these are rewritten to describe the set.

Edge cases to keep in mind: a ticked record that an edit pushes out of the current search stays in the set and would be deleted. That is acceptable, since the confirmation states the full count and the status keeps showing it. A record deleted elsewhere leaves a stale ID, and deleting it again goes through PRAsM().Delete as a no-op or an error, as it would today for a stale row. Only one instance of the control exists, created by the dashboard with the parameterless constructor, and nothing about that changes.

A test should pin down several behaviours. Ticks on page 1 survive a trip to page 2 and back, and the status shows the combined count. Bulk delete removes ticked records from pages not on screen, and only after Yes. Deleting the whole last page lands on the new last page, and deleting everything lands on page 1 of 0 pages. A new search or a refresh leaves nothing ticked and bulk delete disabled.

@@ -4,8 +4,12 @@
  * box, asks PRAsM for the matching record count and one page of rows, and rebinds the grid.
  * CurrentPage, TotalPages and clist are shared by all handlers: the pagination buttons move
  * CurrentPage against the TotalPages of the last load, and the checkbox handlers flip IsSelected
- * on the rows in clist, which holds only the page on screen. Add, edit and delete first check the
- * current user's PRA permissions and show an error dialog when the permission is missing.
+ * on the rows in clist, which holds only the page on screen. Ticks are copied into SelectedIds,
+ * keyed by record ID, so they survive moving between pages; every load re-ticks the rows whose
+ * IDs are held there, and bulk delete removes every held ID, not only the rows on screen. A new
+ * search or a refresh starts an empty selection, because ticked records may fall outside the new
+ * results. Add, edit and delete first check the current user's PRA permissions and show an error
+ * dialog when the permission is missing.
  */
 using POS.Model;
 using System;
@@ -33,9 +37,14 @@
         /// </summary>
         int RecordsToLoad;
         /// <summary>
-        /// Rows of the page on screen; their IsSelected flags decide what bulk delete removes.
+        /// Rows of the page on screen; their IsSelected flags mirror SelectedIds for this page.
         /// </summary>
         List<PRA> clist = new List<PRA>();
+        /// <summary>
+        /// IDs of every ticked record across all pages of the current search; bulk delete removes
+        /// exactly these records.
+        /// </summary>
+        HashSet<int> SelectedIds = new HashSet<int>();
         public PRASettings()
         {
             InitializeComponent();
@@ -50,16 +59,15 @@
         }
 
         /// <summary>
-        /// Rebinds the grid to one page of records matching SearchParameter; the header tick is
-        /// cleared and bulk delete disabled because the freshly loaded rows start unticked.
+        /// Rebinds the grid to one page of records matching SearchParameter; rows whose IDs are in
+        /// SelectedIds come back ticked, the header tick shows whether the whole page is ticked and
+        /// bulk delete stays enabled while any record on any page is ticked.
         /// </summary>
         private void LoadAllContacts(int currentPage, string SearchParameter)
         {
 
             ListViewDetails.ItemsSource = null;
             clist = null;
-            _multiRecordDelete.IsEnabled = false;
-            _delAllRecords.IsChecked = false;
             //Calculate Total Pages
             RecordsToLoad = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
             // Pages are rounded up: 45 matching records at 20 per page gives 45 / 20 = 2.25, so 3
@@ -68,8 +76,50 @@
            
             //Fetch the Records
             clist = new PRAsM().AllRecords(currentPage, RecordsToLoad, SearchParameter);
+            // Rows arrive from the database without ticks; restore the ones ticked on an earlier
+            // visit to this page.
+            foreach (var item in clist)
+            {
+                item.IsSelected = SelectedIds.Contains(Convert.ToInt32(item.ID));
+            }
             ListViewDetails.ItemsSource = clist;
-            CurrentAndTotalPagesStatus.Text = currentPage + " of " + TotalPages + " Pages";
+            _delAllRecords.IsChecked = clist.Count > 0 && clist.All(s => s.IsSelected);
+            UpdateSelectionStatus(currentPage);
+        }
+
+        /// <summary>
+        /// Copies the ticks of the rows on screen into SelectedIds: ticked rows are added, unticked
+        /// rows removed, and IDs from other pages are left alone.
+        /// </summary>
+        private void SyncSelectionFromPage()
+        {
+            foreach (var item in clist)
+            {
+                int id = Convert.ToInt32(item.ID);
+                if (item.IsSelected)
+                {
+                    SelectedIds.Add(id);
+                }
+                else
+                {
+                    SelectedIds.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables bulk delete while any record is ticked and writes the page status, followed by
+        /// the number of ticked records when there are any, e.g. "2 of 3 Pages, 7 selected".
+        /// </summary>
+        private void UpdateSelectionStatus(int currentPage)
+        {
+            _multiRecordDelete.IsEnabled = SelectedIds.Count > 0;
+            string status = currentPage + " of " + TotalPages + " Pages";
+            if (SelectedIds.Count > 0)
+            {
+                status += ", " + SelectedIds.Count + " selected";
+            }
+            CurrentAndTotalPagesStatus.Text = status;
         }
         /// <summary>
         /// Selecting a row through its first column clears the selection, so that column can be
@@ -135,21 +185,30 @@
             if (new UsersM().GetCurrentUserPermissions().DeletePermissionForPRA)
             {
 
-                int count = clist.Count(s => s.IsSelected);
-                // Nothing is deleted or reloaded when no row is ticked.
+                int count = SelectedIds.Count;
+                // Nothing is deleted or reloaded when no record is ticked.
                 if (count > 0)
                 {
-                    foreach (var item in clist)
+                    // Ticked records may sit on pages that are not on screen, so the full count is
+                    // confirmed before anything is removed.
+                    MessageBoxResult answer = MessageBox.Show("Delete " + count + " selected record(s)? Records ticked on other pages are included.", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
                     {
-                        if (item.IsSelected)
-                        {
-                            // Each ticked row of the current page is deleted by its ID, one call
-                            // per row.
-                            new PRAsM().Delete(Convert.ToInt32(item.ID));
-                        }
-                    } _multiRecordDelete.IsEnabled = false;
-                    // Reload the same page with the current search so deleted rows disappear and
-                    // the bulk controls reset.
+                        return;
+                    }
+                    foreach (int id in SelectedIds.ToList())
+                    {
+                        // Each ticked record is deleted by its ID, one call per record.
+                        new PRAsM().Delete(id);
+                    }
+                    SelectedIds.Clear();
+                    _multiRecordDelete.IsEnabled = false;
+                    // Deleting whole pages can leave CurrentPage past the new last page; move back
+                    // to the last page that still exists, or page one when nothing is left.
+                    double remainingPages = Math.Ceiling(new PRAsM().GetTotalNumberOfRecords(this._SearchBox.Text) / Convert.ToDouble(RecordsPerPage.SelectedValue.ToString()));
+                    CurrentPage = Math.Max(1, Math.Min(CurrentPage, (int)remainingPages));
+                    // Reload with the current search so deleted rows disappear and the bulk
+                    // controls reset.
                     LoadAllContacts(CurrentPage, this._SearchBox.Text);
                 }
             }
@@ -160,7 +219,8 @@
         private void _refreshDataGrid_Click(object sender, RoutedEventArgs e)
         {
             // Keeps the page number but reloads with an empty search, ignoring the text in the
-            // search box.
+            // search box. Ticks are dropped, since the unfiltered list is a different result set.
+            SelectedIds.Clear();
             LoadAllContacts(CurrentPage, "");
         }
 
@@ -181,55 +241,42 @@
         private void _searchRecords_Click(object sender, RoutedEventArgs e)
         {
             // A new search starts again at page one, since the old page number may exceed the new
-            // page count.
+            // page count. Ticks from the previous search are dropped so bulk delete cannot reach
+            // records the new results do not show.
+            SelectedIds.Clear();
             CurrentPage = 1;
             LoadAllContacts(CurrentPage, this._SearchBox.Text);
         }
 
         /// <summary>
-        /// Header checkbox: ticks or unticks every row of the current page only, then enables bulk
-        /// delete if any row ends up ticked.
+        /// Header checkbox: ticks or unticks every row of the current page only, copies that into
+        /// SelectedIds and enables bulk delete while any record on any page is ticked. Unticking
+        /// clears this page's ticks and keeps those made on other pages.
         /// </summary>
         private void _delAllRecords_Click(object sender, RoutedEventArgs e)
         {
-            // An empty page leaves the rows and the delete button unchanged.
+            // An empty page leaves the rows, the selection and the delete button unchanged.
             if (clist.Count > 0)
             {
-                if (_delAllRecords.IsChecked == true)
-                {
-                    clist.ForEach(s => s.IsSelected = true);
-                    // Items.Refresh redraws the rows so they show the changed IsSelected values.
-                    ListViewDetails.Items.Refresh();
-                }
-                else
-                {
-                    clist.ForEach(s => s.IsSelected = false);
-                    ListViewDetails.Items.Refresh();
-                }
-                int count = clist.Count(s => s.IsSelected);
-                if (count > 0)
-                {
-                    _multiRecordDelete.IsEnabled = true;
-                }
-                else
-                { _multiRecordDelete.IsEnabled = false; }
-
-            }
-        }
-
-        /// <summary>
-        /// Recounts the rows in clist with IsSelected set and enables bulk delete only when one or
-        /// more are set.
+                bool tick = _delAllRecords.IsChecked == true;
+                clist.ForEach(s => s.IsSelected = tick);
+                // Items.Refresh redraws the rows so they show the changed IsSelected values.
+                ListViewDetails.Items.Refresh();
+                SyncSelectionFromPage();
+                UpdateSelectionStatus(CurrentPage);
+            }
+        }
+
+        /// <summary>
+        /// A row checkbox changed: copies the page's ticks into SelectedIds, keeps the header tick
+        /// in step with whether the whole page is ticked and enables bulk delete while any record
+        /// on any page is ticked.
         /// </summary>
         private void _recordMultiDelChecker_Click(object sender, RoutedEventArgs e)
         {
-            int count = clist.Count(s => s.IsSelected);
-            if (count > 0)
-            {
-                _multiRecordDelete.IsEnabled = true;
-            }
-            else
-            { _multiRecordDelete.IsEnabled = false; }
+            SyncSelectionFromPage();
+            _delAllRecords.IsChecked = clist.Count > 0 && clist.All(s => s.IsSelected);
+            UpdateSelectionStatus(CurrentPage);
         }
 
         private void _editSingleRecord_Click(object sender, RoutedEventArgs e)
